The id list read from a computer catalogue's highlight text stops at 64 entries, and nothing says so. A caller who gets 64 ids back cannot tell whether the text named exactly that many or whether more were dropped, so a mission whose later lessons are missing from the review looks no different from a correct one. Let a caller find out, along with the list, whether the limit left any ids out, both for plain lists and for ranges. Existing callers must keep getting the same list without changing anything.

The cap on the highlight list is deliberate: the comment on MaxTasks ties it to the 64 ints that HilightTasks allows, and I have no wish to move it. What bothers me is that Parse applies it silently. Its only result is the list, so the knowledge that ids were refused is lost when the method returns. A count of 64 is a hint at best, because a text naming exactly 64 ids gives the same count as one naming more.

Take a text that lists 1 to 65 separated by commas. Today Parse returns 1 to 64, which is precisely what it returns for the same text without the 65. I want those two to differ in one extra answer, true for the first and false for the second, while the lists themselves stay as they are.

There are two ways to lose an id. The first is that reading stops with text still unread, as in that comma list, where ",65" remains once 64 has been stored. The second is a range that fills the list partway. For "1-70" the ids lying between the ends take the list up to 64, and then the check before ids.Add(value) quietly skips the 70. By that point the text may be fully consumed, so looking only at the leftover text would miss this case. Hence I need a mark in the branch where the closing id is refused as well as a look at the remainder at the end.

For the remainder, comparing the position with the text length would be too crude. A full list followed by a trailing comma or space has lost nothing, and reporting it would make the answer unreliable. Only a digit can begin another id, so the right question is whether any digit remains. A small private scan next to Atoi, using the same digit pattern, answers that. When the text has been read to its end the scan finds nothing, so short lists come out false without a special case.

The digit skipping has quirks that I leave alone. Its comment says leading zeros are read again as separate numbers and that a lone 0 advances nothing. So the text "0" fills the list with 64 zeros today, and it will still do so; the new answer is true, because the 0 is still waiting to be read when the cap ends things. That fits the meaning I want, which is that reading would have added more ids had there been room. It is not a count of distinct lessons, and the parameter's description should say what it means in those terms.

As for the shape, the Igi1 computer world passes the result of Parse straight into a ComputerHilight, and the Igi2 highlight task calls it with a single string too. Changing the return type would disturb them for something they do not ask for. An overload with an out parameter keeps the one-argument form intact, and that form can simply forward and discard the answer, so there is one reading loop and the lists cannot drift apart. I also considered a separate method that only answers the question, but it would have to parse the text a second time. Throwing on overflow is out, since texts that load today would then fail.

Null handling stays the same in effect: the forwarding call reaches the same ArgumentNullException.ThrowIfNull on a parameter still called text. One thing to check is whether any documentation comment elsewhere refers to Parse without its parameters, since such a reference would become ambiguous.

Tests should pin the boundary from both sides: "1-64" gives 64 ids and false, "1-70" gives 1 to 64 and true, and the comma lists ending at 64 and 65 give false and true. A full list with a trailing comma should be false, and so should an empty text. The "0" case deserves a test with its 64 zeros and true, so nobody changes it by accident. For each of these, the one-argument form should return an equal list.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// <c>INIT.CPP HilightTasks</c> caps the id list at this count (64 ints).
+    /// <see cref="Parse(string, out bool)"/> tells a caller when that leaves ids out.
     /// </summary>
     public const int MaxTasks = 64;
 
@@ -21,8 +22,23 @@
     /// </summary>
     public static IReadOnlyList<int> Parse(string text)
     {
+        return Parse(text, out _);
+    }
+
+    /// <summary>
+    /// Reads the same list as <see cref="Parse(string)"/>, and also tells whether
+    /// <see cref="MaxTasks"/> cut it short.
+    /// </summary>
+    /// <param name="text">The task-id string.</param>
+    /// <param name="truncated">
+    /// True when reading <paramref name="text"/> would have added more ids had there been room;
+    /// false when the list is complete, even if it holds exactly <see cref="MaxTasks"/> ids.
+    /// </param>
+    public static IReadOnlyList<int> Parse(string text, out bool truncated)
+    {
         ArgumentNullException.ThrowIfNull(text);
         List<int> ids = [];
+        truncated = false;
         bool dash = false;
         int i = 0;
         // The id count is checked on every step, so an expanded range can stop partway through and
@@ -49,6 +65,11 @@
                 {
                     ids.Add(value);
                 }
+                else
+                {
+                    // The ids inside a range used up the last room, so its closing id is lost.
+                    truncated = true;
+                }
 
                 // Skips as many characters as the value has digits, so leading zeros are left
                 // behind and read again as separate numbers, and a lone 0 advances nothing here.
@@ -66,6 +87,8 @@
             }
         }
 
+        // Any digit still unread would have become another id; leftover separators would not.
+        truncated = truncated || HasDigit(text, i);
         return ids;
     }
 
@@ -83,4 +106,17 @@
 
         return value;
     }
+
+    private static bool HasDigit(string text, int start)
+    {
+        for (int k = start; k < text.Length; k++)
+        {
+            if (text[k] is >= '0' and <= '9')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
